Rewriting a lambda's parameter fails with NotSupportedException whenever the body holds a collection initializer or an array creation. Examples are x => new List<string> { x.Name } and x => new[] { x.Name, x.Title }. Both are common in projections. The element-initializer mapping already exists, but it is only reached through list bindings. These two node kinds should be rebuilt with the parameter swapped, like every other supported node.

The dispatching ReplaceParameter(Expression, ...) overload checks each node's runtime kind in an else-if chain. Anything it does not list falls into the final else, which throws NotSupportedException naming the node's runtime type. The comment on that branch names list inits and new-array expressions as kinds that end up there. So a lambda whose body is x => new List<string> { x.Name } fails today even though x.Name alone is handled. So does x => new[] { x.Name, x.Title }. Those are ordinary projection shapes, so the gap is easy to hit. It is also odd because the file already has the ReadOnlyCollection<ElementInit> overload that rewrites the arguments of each Add call. That overload is only used from inside a MemberListBinding, so a top-level ListInitExpression never reaches it.

I want to add two typed overloads, one for ListInitExpression and one for NewArrayExpression, and two matching branches in the dispatcher, each casting first as the existing branches do. The list-init overload rebuilds through Expression.ListInit. It sends its NewExpression through the existing NewExpression overload and its Initializers through the existing ElementInit mapping. Because NewExpression is the static type of that property, overload resolution picks the typed NewExpression overload and returns a NewExpression, which is what ListInit wants. For arrays, NewArrayExpression covers two node types that need different factories. NewArrayInit takes the element values and NewArrayBounds takes the dimension sizes, and both store them in Expressions. I branch on NodeType and pass expression.Type.GetElementType() as the element type. For a multi-dimensional bounds array that is still the element type, so the rank follows from the number of bound expressions, as the factory expects. I could also handle type tests and blocks in the same pass. Blocks bring their own variable scopes, though, and type tests are a separate concern, so I keep this to the two kinds whose helpers are half there already.

The final else stays and still throws for blocks, type tests and anything else unlisted. I have to update its comment, because list inits and new-array expressions no longer end up there. Neither new type derives from a kind earlier in the chain, so the branch order changes no existing result. The collection overloads yield lazily. ListInit, NewArrayInit and NewArrayBounds enumerate their sequences while building, so the substitution happens at construction, the same as for the other overloads. A value-type NewExpression with no constructor comes back unchanged from the existing overload, and ListInit accepts it as it did before.

Take x => new List<string> { x.Name } rewritten from x to y. Today it throws NotSupportedException, with a message naming ListInitExpression. With the change it yields a ListInitExpression whose single Add call receives y.Name. For x => new[] { x.Name, x.Title }, the present code throws with the array node's runtime type in the message. The new code returns a NewArrayInit of element type string holding y.Name and y.Title. For x => new int[x.Count], it returns a NewArrayBounds with y.Count as its only bound.

Tests should pin down several things. Both array node types keep their NodeType and array Type. A list init keeps its Add method and constructor. No occurrence of the old parameter survives anywhere in the rebuilt body. A block expression still throws NotSupportedException.

@@ -81,10 +81,18 @@
             {
                 result = ReplaceParameter((InvocationExpression)expression, oldParameter, newParameter);
             }
+            else if (expression is ListInitExpression)
+            {
+                result = ReplaceParameter((ListInitExpression)expression, oldParameter, newParameter);
+            }
+            else if (expression is NewArrayExpression)
+            {
+                result = ReplaceParameter((NewArrayExpression)expression, oldParameter, newParameter);
+            }
             else
             {
-                // Node kinds not listed above, such as blocks, type tests, list inits or new-array
-                // expressions, end up here, so a tree containing any of them cannot be rewritten.
+                // Node kinds not listed above, such as blocks or type tests, end up here, so a
+                // tree containing any of them cannot be rewritten.
                 throw new NotSupportedException(
                     "Expression type " + type.FullName + " not supported by this expression tree parser.");
             }
@@ -333,5 +341,33 @@
 
             return Expression.Invoke(ReplaceParameter(expression.Expression, oldParameter, newParameter), arguments);
         }
+
+        /// <summary>
+        /// Rebuilds a collection initializer such as new List&lt;string&gt; { x.Name }: the
+        /// constructor call goes through the NewExpression overload and each Add call keeps its
+        /// method while its arguments are rewritten.
+        /// </summary>
+        public static ListInitExpression ReplaceParameter(this ListInitExpression expression, ParameterExpression oldParameter, ParameterExpression newParameter)
+        {
+            return Expression.ListInit(
+                ReplaceParameter(expression.NewExpression, oldParameter, newParameter),
+                ReplaceParameter(expression.Initializers, oldParameter, newParameter)
+            );
+        }
+
+        /// <summary>
+        /// Rebuilds an array creation with its original element type. For NewArrayInit the
+        /// expressions are the element values, for NewArrayBounds they are the dimension sizes.
+        /// </summary>
+        public static NewArrayExpression ReplaceParameter(this NewArrayExpression expression, ParameterExpression oldParameter, ParameterExpression newParameter)
+        {
+            var elementType = expression.Type.GetElementType();
+            var expressions = ReplaceParameter(expression.Expressions, oldParameter, newParameter);
+
+            if (expression.NodeType == ExpressionType.NewArrayBounds)
+                return Expression.NewArrayBounds(elementType, expressions);
+
+            return Expression.NewArrayInit(elementType, expressions);
+        }
     }
 }
